Choosing a level on the snow level-select screen can be triggered more than once. Nothing stops a second button from being pressed during the 2.5-second loading delay. Every extra press changes the chosen level and queues another loading step, another round of native banners and an interstitial, and another scene change. It can also write a truck unlock flag for a level the player did not end up starting.

Once a level has been accepted, further presses should be ignored until the scene changes. Strings that are not a level number should still do nothing and leave the screen usable.

Today `buttonpressed` is a run of twenty independent `if` blocks, one for each string from "1" to "20". Each matching block sets the static `counter`, and levels 2, 4 and 6 also set a truck flag in PlayerPrefs. Each block then schedules `loading` at 0.1 s, `AdShow` at 0.5 s and `NextLevel` at 2.5 s with `Invoke`. There is no state saying a start is already underway. Whatever arrives in those 2.5 seconds is treated as a fresh selection.

Take a player who taps "2" and then "5" 0.3 s later. Under the present lines the first tap sets `counter` to 2 and writes "truck1" as 1. The second tap sets `counter` to 5 and queues a second trio of invokes. `loading` runs twice, which is harmless. `AdShow` runs at 0.5 s and again at 0.8 s, so the three native banners are requested twice and a second interstitial is shown. `NextLevel` fires at 2.5 s, and unless the scene change tears this object down first, it fires again at 2.8 s. The snow scene starts with `counter` 5, yet truck1 was unlocked by a level that never ran. Under the new lines the "2" press marks a start as pending and the "5" press returns at once. `counter` stays 2, ads are requested once and one scene change is queued.

I want a single private flag that is true from the first accepted press until the scene goes away. `Start` already puts the screen into a known state by setting `counter` to 1 and hiding `loding`, so clearing the flag belongs there too. That keeps a freshly loaded menu accepting input even though `counter` is static and survives scene loads. The flag itself is an instance field, so it starts false anyway, but clearing it in `Start` puts the intent next to the other resets.

The flag has to be set only when the string really names a level. The existing contract is that any other string does nothing, and I do not want a stray call with an unexpected string to lock the screen. I could set the flag inside every one of the twenty branches. That means touching each block and keeping twenty copies in step, which is exactly the kind of duplication that invites a missed branch. Instead I add a small private check that compares the string against the text of each number from 1 to 20, the same range the branches cover. Then I test it once at the top of `buttonpressed`. The branches themselves stay exactly as they are, so the counter values, the truck flags and the three invoke times do not change.

I considered using Unity's `IsInvoking("NextLevel")` as the test instead of a field. It would work against the real engine. However, it ties the behaviour to a method name in a string, and the existing comment already warns that `Invoke` fails silently on renames. A plain bool is easier to reason about and to drive from a test harness. Cancelling earlier invokes and honouring the latest press is also an option, but by then `loading` may already have removed the "Native2" banner and `AdShow` may already have shown ads. Undoing that is messier than refusing the second press.

The check loops `i` from 1 to 20 and compares `s` with `i.ToString()`. The text of a small positive int has no sign, leading zero or group separator, so the accepted set is exactly "1" through "20", matching the branches. A string like "02" or "21" is rejected by both the check and the branches, so it neither locks the screen nor starts anything. If a level branch is ever added, the bound in the check has to grow with it. I note that in the helper's comment.

I also keep comments honest. The file header describes the scheduling and what `Start` resets, so it gains a sentence about ignoring presses while a start is pending and about `Start` clearing that state. The comment inside `buttonpressed` says any other string does nothing. That stays true, and I add that such strings leave later presses free. The new guard gets its own comment explaining the double scheduling it prevents.

Callers keep what they get today. The scene setup adds the component and assigns `loding`, which is unchanged. The failure and timer scripts read `levelselection1.counter`, whose values are the same for a single press. The menu test presses "2", waits 0.1 s and expects `counter` to be 2, and it expects 1 after `Start`. Both still hold because the first accepted press runs its branch as before.

A test should press "2" and then "4" before 2.5 s have passed, and assert that `counter` is still 2 and that "truck2" was not written as a side effect of some other level. It should also press a non-level string such as "x" followed by "3", and assert that `counter` becomes 3, proving that invalid input does not lock the screen. A third case can reload the component and check that a press is accepted again after `Start`.

One edge remains. If `NextLevel` does not actually change scene, for instance because "snow" is missing from the build, the flag stays set and the screen stops responding. That matches the reality that a start was attempted, and it is no worse than today's repeated failed loads. I leave it as it is and do not add a timeout.

@@ -2,8 +2,9 @@
  * Runs the same delayed level start as levelselection, but the last step loads the "snow" scene.
  * buttonpressed stores the chosen number in the static counter. It then schedules three steps:
  * loading at 0.1 s removes the "Native2" banner and shows loding, AdShow at 0.5 s requests three
- * native banners and an interstitial, and NextLevel at 2.5 s changes scene. Start resets counter
- * to 1 and hides loding.
+ * native banners and an interstitial, and NextLevel at 2.5 s changes scene. While a start is
+ * pending, further presses are ignored so the steps are scheduled only once. Start resets counter
+ * to 1, hides loding and clears the pending start.
  */
 using UnityEngine;
 
@@ -15,10 +16,16 @@
 	/// </summary>
 	public static int counter;
 	public GameObject loding;
+	/// <summary>
+	/// True from the first accepted press until the scene changes, so a second button cannot
+	/// schedule another start on top of the first.
+	/// </summary>
+	bool starting;
 	
 	void Start () {
 		counter=1;	
 		loding.SetActive (false);
+		starting=false;
 	}
 	
 	void Update () {}
@@ -40,14 +47,35 @@
 		admob.Admob.Instance().loadInterstitial();
 	}
 	
+	// True for exactly the strings buttonpressed has a branch for, "1" to "20"; raise the bound
+	// together with any new branch.
+	bool IsLevel(string s){
+		for(int i=1;i<=20;i++){
+			if(s==i.ToString()){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void NextLevel(){
 		Application.LoadLevel("snow");
 	}
 	public void buttonpressed(string s){
 		
+		// Only the first accepted press counts until the scene changes: a second press inside
+		// the 2.5 s window would queue another loading, AdShow and NextLevel, show the banners
+		// and interstitial again and change the chosen level.
+		if(starting){
+			return;
+		}
+		if(IsLevel(s)){
+			starting=true;
+		}
+		
 		// Each branch sets counter to the number in the string and schedules the same three steps;
-		// any other string does nothing. Invoke looks methods up by name, so renaming them stops
-		// them running without an error.
+		// any other string does nothing and leaves later presses free. Invoke looks methods up by
+		// name, so renaming them stops them running without an error.
 		if(s=="1"){
 			counter=1;
 			Invoke("loading",0.1f);
